Loading quest progress breaks on a single damaged saved entry, such as one with missing fields or an unreadable reward flag. The load aborts halfway and leaves the quest state and checked level wrong. Loading should skip such an entry and keep every valid one.

Load clears m_dicStatus and then, for each stored item, splits on '&', calls Get with the first field and fills count and isRewarded from ss[1] and ss[2]. Nothing checks the shape of the item. If an entry has fewer than three fields, ss[1] or ss[2] throws IndexOutOfRangeException. If the third field is not a boolean, bool.Parse throws FormatException. Either way the exception leaves Load early. The entries before the bad one are loaded, the rest are lost, and m_nCheckLv and changed are never set for this load. The Get call also runs before the failing field is read, so a bad entry leaves a stray status behind for its seq.

I want to parse each entry completely before touching the dictionary, and drop the entry if it does not parse. A small private static helper fits this. It splits the item, requires at least three parts, uses bool.TryParse for the flag and returns the three values through out parameters. Load calls it and skips the item on failure. I considered wrapping the loop body in a try/catch, but that still creates the stray status through Get, and it hides real errors behind a catch-all. The saved format stays exactly as Save writes it ("seq&count&isRewarded"), so existing saves load as before.

For edge cases, an empty or null item is rejected up front. I keep ss.Length < 3 rather than requiring exactly three, so an entry with extra trailing fields still loads the way it does today. I leave seq and count to GValueParse.IntParse as they are, because I don't change how numbers are parsed. Callers that Get, count and save keep their current behaviour. A save and load round trip still restores isRewarded.

Some examples. "5&3&True" gives seq 5, count 3, rewarded, both now and after the fix. "5&3" today throws IndexOutOfRangeException after a status for 5 with count 3 has been created. With the fix it is skipped, and loading continues to m_nCheckLv. "5&3&yes" today throws FormatException; with the fix it is skipped. A test should store one valid and one malformed entry, then check that Load completes, the valid seq is restored, and the checked level is read.

@@ -23,6 +23,20 @@
 			m_dicStatus.Add(seq, status);
 		}
 		return status;
+	}
+
+	private static bool ParseStatus(string item, out int seq, out int count, out bool isRewarded)
+	{
+		seq = 0;
+		count = 0;
+		isRewarded = false;
+		if (string.IsNullOrEmpty(item)) return false;
+		string[] ss = item.Split('&');
+		if (ss.Length < 3) return false;
+		if (false == bool.TryParse(ss[2], out isRewarded)) return false;
+		seq = GValueParse.IntParse(ss[0]);
+		count = GValueParse.IntParse(ss[1]);
+		return true;
 	}
 
 	/// <summary>
@@ -108,10 +122,12 @@
 		m_dicStatus.Clear();
 		foreach (string item in PStorage.GetList(cloud, "pvz_quest_dic"))
 		{
-			string[] ss = item.Split('&');
-			PQuestStatus status = Get(GValueParse.IntParse(ss[0]));
-			status.count = GValueParse.IntParse(ss[1]);
-			status.isRewarded = bool.Parse(ss[2]);
+			int seq, count;
+			bool isRewarded;
+			if (false == ParseStatus(item, out seq, out count, out isRewarded)) continue;
+			PQuestStatus status = Get(seq);
+			status.count = count;
+			status.isRewarded = isRewarded;
 		}
 		m_nCheckLv = PStorage.GetInt(cloud, "pvz_quest_checkLv", 0);
 		changed = cloud;
